Tests that drive a play session can only think in frames. The frame rate of 60 is written as bare numbers in two places, and the one-minute limit on waiting appears only as a frame count. A test cannot say "let two seconds of game time pass", cannot give a slow scenario a longer wait or a quick one a shorter one, and cannot learn how long a wait actually took. Timing rules in the game are about seconds, so the session should let tests express and check game time directly, while existing calls keep working as they do today.

The session runs the player's frame loop by hand. `Frames` calls `Loop.Frame(1f / 60)` followed by `Loop.Show()` for each frame, and the constructor runs 102 frames so the scene can settle. `Until` steps one frame at a time until its condition holds. It asserts `i < 3600` on each pass, which works out to sixty seconds at sixty frames a second, and it fails with "timed out". The class summary also says "60 frames a second". So the rate appears as a literal in the comment, in the frame step, and folded into the 3600.

This leaves tests with only frames to count. A test that wants half a second of game time has to do the multiplication itself and call `Frames(30)`. A test that waits on something slow has no way to allow more than a minute, and a test that wants to show something happens quickly has no tighter bound than a minute. `Until` also returns nothing, so a test cannot check that an animation or a countdown finished in roughly the expected time. The game's rules are written in seconds, and the helper should let tests write them that way too.

I will name the rate once, as a public `FrameRate` constant set to 60. It is public so tests can convert between frames and seconds themselves if they need to. The summary will refer to it instead of repeating the number. `Frames` will step by `1f / FrameRate`, which is the same step as today. It will also increment a private `frames` counter. A read-only `Elapsed` property will give that counter in seconds. The counter includes the constructor's 102 warm-up frames, because those are real game time that has passed. The property's comment says so, so nobody expects it to start at zero. Right after construction, `Elapsed` is 102 / 60 = 1.7.

For running a stretch of game time I will add `Seconds(float)`. It rounds `seconds * FrameRate` to whole frames with `Math.Round`. The file already imports `System`, and I prefer this to reaching for a Unity math helper the scene may not provide. `Seconds(0.5f)` runs 30 frames. `Seconds(0.01f)` gives 0.6, which rounds to 1 frame, a sensible nearest match. A negative time is a mistake in the test, not a request for no frames, so it fails with an assertion and no frames run. `Seconds(0)` stays allowed and runs nothing.

`Until` gets an optional `timeout` in seconds that defaults to 60. The limit in frames is computed the same way as in `Seconds`, so the default gives exactly 3600 and the loop condition `i < limit` matches today's bound. I keep the message "timed out" unchanged, since a test could depend on it and the task does not ask for a new one. `Until` also returns the seconds it waited, as `i / FrameRate` after the loop. Changing the return type from void to float is compatible at the source level: callers use `s.Until(...)` as a plain statement, and that still compiles and behaves the same.

I considered a separate overload of `Until` that takes a timeout, leaving the original alone. An optional parameter does the same job with one body, and the one-minute default keeps every existing call unchanged. I also considered letting the caller pass a frame limit, but that would bring back the arithmetic this change is meant to remove.

Two examples. Take a condition that first holds on the 90th check. Today the loop runs 89 frames and returns nothing. After the change it runs the same 89 frames and returns 89 / 60, about 1.48 seconds. With `timeout: 1`, the limit is 60 frames, so on the 61st check the assertion `60 < 60` is false and the test fails with "timed out" after 60 frames. A condition that is already true returns 0 without running a frame, with any timeout, including zero.

`Press` and the constructor call `Frames`, so their frames are counted as well. That is intended: `Elapsed` is meant to be the total game time of the session. Nothing else in the session needs to change. `Output`, the accessors for texts, bars and records, and the reflection helpers do not touch time. `Dispose` still restores the console and checks for exceptions as before.

Tests should pin down a few things. `Elapsed` should be 1.7 right after construction. `Seconds(0.5f)` should advance `Elapsed` by exactly 0.5. `Until` with a condition that is already true should return 0 and leave `Elapsed` unchanged. A short timeout on a condition that never holds should fail with "timed out". The existing waits on `s.Fight.interactable` should behave exactly as before, since they use the default timeout.

One subtlety is float division. `frames / FrameRate` with two ints would truncate, so both `Elapsed` and the value `Until` returns cast to float before dividing. Rounding in `Seconds` and in the timeout also means a fractional timeout, such as 0.99 seconds, becomes 59 frames. That is close enough for game-time checks, and the comment says times are rounded to whole frames.

@@ -9,14 +9,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One run of the player: the scene it builds, its frame loop at 60 frames a second, typed
-/// commands, and what it printed.
+/// One run of the player: the scene it builds, its frame loop at <see cref="FrameRate"/> frames a
+/// second, typed commands, and what it printed.
 /// </summary>
 public sealed class Session : IDisposable
 {
+    /// <summary>Frames the loop runs for each second of game time.</summary>
+    public const int FrameRate = 60;
+
     public readonly GameManager game;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    int frames;
 
     public Session(string prefs = null)
     {
@@ -29,25 +33,46 @@
 
     public string Output { get { return output.ToString(); } }
 
+    /// <summary>
+    /// Game time in seconds that the loop has run, counting the frames the constructor runs to
+    /// let the scene settle.
+    /// </summary>
+    public float Elapsed { get { return (float)frames / FrameRate; } }
+
     public void Frames(int count)
     {
         for (int i = 0; i < count; i++)
         {
-            Loop.Frame(1f / 60);
+            Loop.Frame(1f / FrameRate);
+            frames++;
             Loop.Show();
         }
     }
 
     /// <summary>
-    /// Runs frames until the condition holds, failing after a minute of game time.
+    /// Runs the loop for the given game time in seconds, rounded to whole frames.
     /// </summary>
-    public void Until(Func<bool> condition)
+    public void Seconds(float seconds)
     {
-        for (int i = 0; !condition(); i++)
+        Assert.True(seconds >= 0, "negative time");
+        Frames((int)Math.Round(seconds * FrameRate));
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, failing after the given game time in seconds, a
+    /// minute unless told otherwise, rounded to whole frames. Returns the game time in seconds
+    /// that the wait took.
+    /// </summary>
+    public float Until(Func<bool> condition, float timeout = 60)
+    {
+        int limit = (int)Math.Round(timeout * FrameRate);
+        int i = 0;
+        for (; !condition(); i++)
         {
-            Assert.True(i < 3600, "timed out");
+            Assert.True(i < limit, "timed out");
             Frames(1);
         }
+        return (float)i / FrameRate;
     }
 
     public void Press(params string[] labels)
